A friendly URL or its query string can use a variable that the mapping's implementation never declares, often just through a misspelled name. Today such a variable passes through silently: it simply gets no parameter number, and the rule is stored as if nothing were wrong. Code that holds the generator should be able to ask, for any stored rule, which friendly variables match no implementation parameter. Names should come back as the author wrote them, once each per rule, and the answer should be empty when all match. The rules themselves must stay exactly as they are.

When a mapping ends, each variable in the friendly URL is looked up by lowercased name in m_VarIndexes. If the name is there, the variable takes that number as its Index. If it is not, nothing happens: the condition has no other branch, so the variable keeps whatever Index it had. The query side is just as quiet. A parameter whose Index is at least zero has its value stripped of ampersands, lowercased and added to friendlyProps, and nobody checks whether that name belongs to the implementation at all.

That silence is the gap. A variable in the friendly address that no parameter receives is almost always a typing slip or a leftover from a renamed parameter, and this is the moment when both sides are known. Later, a consumer of the model would have to rebuild the comparison from the stored names and repeat the same rules about case and ampersands. The generator already has the answer and throws it away.

Take a mapping where m_VarIndexes holds only id, with number 1, and the friendly URL uses &id and &pgae. Under the present lines id gets Index 1, while pgae fails the lookup and leaves no trace. If the query string also carries &Lang, friendlyProps receives lang and that is all. Under the new lines id is treated as before, and asking about that element gives a list holding pgae and then Lang. If the URL had used &ID instead, it would still match, because the lookup lowercases the name first.

I considered throwing from the listener, but that would turn grammars that parse today into failures, and an unmatched variable may be harmless in some rule. Putting a list on RewriteElement itself would be tidy for consumers, yet it changes a type outside this class for something only some callers want. Keeping the names in the generator, keyed by the element, leaves the model alone. Keying by the element rather than by the implementation name also matters, since two mappings may well point at the same implementation, and their mistakes should not be mixed.

For the names, I want the author's spelling in the answer, since that is what someone searches for in the source. So the lookup uses the lowercased form, but what gets recorded is the variable name with its case intact, or the query value with only its ampersands removed. A variable that appears both in the URL and in the query, or twice with different case, should be one entry; the first spelling wins. The URL variables are examined before the query ones, so the order follows the address from left to right.

The query check belongs inside the existing test on Index, directly after the name goes into friendlyProps. That line already relies on the value being present, so the new lookup adds no new way to fail, and parameters that the condition skips stay out of the report. The URL case becomes a second branch beside the existing one, reached only for real variables, so literal steps such as products are never reported. Neither place writes to the element, so Index values and friendlyProps come out as they do now.

The accessor returns a fresh list each time, and an empty one when an element has nothing to report, so a caller can loop over the result without a special case. That differs from GetModel, which hands out the live list, but here there is no reason for a caller to alter what was recorded. The dictionary relies on RewriteElement being compared by identity, which is probably so; if it defined equality by content, filling the element in afterwards could lose the entry, so that is worth checking.

UrlRewriteParser builds a generator and returns only GetModel, so that path keeps receiving exactly the same list, and showing the names to users there is a separate step. A test should pin down the pgae and Lang case with its order and spelling, a variable differing only in case that is not reported, a repeated unknown variable reported once, and two mappings to one implementation whose answers stay apart. It should also confirm that a fully matched mapping gives an empty list.

@@ -37,6 +37,11 @@
 		int m_CurrentVarNumber = 0;
 		Dictionary<string, int> m_VarIndexes = new Dictionary<string, int>();
 		Dictionary<string, int> m_StepVarIndexes = new Dictionary<string, int>();
+		/// <summary>
+		/// Friendly URL and query variables that name no implementation parameter, per element.
+		/// Elements whose variables all match have no entry.
+		/// </summary>
+		readonly Dictionary<RewriteElement, List<string>> m_UnmatchedVariables = new Dictionary<RewriteElement, List<string>>();
 
 		/// <summary>
 		/// Added to the ordinal of query-prefixed variables when building NetNamedApacheParm, so
@@ -76,6 +81,39 @@
 		internal List<RewriteElement> GetModel()
 		{
 			return m_Elements;
+		}
+
+		/// <summary>
+		/// Returns the variables of the element's friendly URL and query that match no
+		/// implementation parameter, as written in the source but without '&amp;'. The list is a
+		/// copy, and is empty when every variable matches.
+		/// </summary>
+		internal List<string> GetUnmatchedVariables(RewriteElement element)
+		{
+			List<string> names;
+			if (m_UnmatchedVariables.TryGetValue(element, out names))
+			{
+				return new List<string>(names);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Records the name for the current element. A name already recorded for it, ignoring
+		/// case, is not added again.
+		/// </summary>
+		private void AddUnmatchedVariable(string name)
+		{
+			List<string> names;
+			if (!m_UnmatchedVariables.TryGetValue(m_CurrentElement, out names))
+			{
+				names = new List<string>();
+				m_UnmatchedVariables.Add(m_CurrentElement, names);
+			}
+			if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(name);
+			}
 		}
 
 		/// <summary>
@@ -251,6 +289,10 @@
 				{
 					urlVariable.Index = m_VarIndexes[urlVariable.Name.ToLower()];
 				}
+				else if (urlVariable != null)
+				{
+					AddUnmatchedVariable(urlVariable.Name);
+				}
 			}
 
 			List<string> implementationParameters = new List<string>();
@@ -282,6 +324,10 @@
 					if (param.Index >= 0)
 					{
 						friendlyProps.Add(param.Value.Trim('&').ToLower());
+						if (!m_VarIndexes.ContainsKey(param.Value.Trim('&').ToLower()))
+						{
+							AddUnmatchedVariable(param.Value.Trim('&'));
+						}
 					}
 				}
 			}
